Button presses and encoder turns that arrive while a request to the device is waiting for its short reply are lost: no event is raised, so a listener can see a release without its press. Input also prolongs that wait, so a control being turned steadily can keep a caller blocked when the reply never comes, and the first input after a timed-out request disappears too. Input should always raise its events, including during a pending request, and should never count towards the reply wait. Replies, the timeout exception and requests that await nothing should behave as now.

The trouble sits in how OnShortMessageReceived decides what an incoming three-byte message is for. It looks at the status byte first, but only to keep button and encoder messages out of ShortMessages. After that it asks a different question, whether SendMRE is signalled, and if it is not, it sets it and returns. Whatever the message was, it goes no further.

SendMRE therefore carries two meanings. To the receiving side, unsignalled means that a request is waiting; to SendShortMessage, signalled means that something has arrived. Neither meaning says anything about whether the message at hand is a reply. A button press that lands during a query is spent as a wake-up, and the comment above the check says outright that such an input raises no event.

A short sequence makes the effect concrete. Suppose a caller awaits one status, and the device delivers a BUTTON_DOWN, then the reply, then a BUTTON_UP. Under the present lines the BUTTON_DOWN finds SendMRE unsignalled, sets it and returns. The waiter wakes, resets the event, finds the expected status missing and waits again. The reply is stored and ends the wait, which leaves SendMRE set. The BUTTON_UP then passes the check and reaches the switch. Listeners get a release with no press before it.

With messages routed purely on status, the same sequence gives the press when it happens, the reply to the waiting caller, and then the release. The input cases never look at whether a request is pending, so there is no window left in which they can fall through. That is the property I want, rather than a narrower window.

The second effect is on the wait itself. The loop calls WaitOne with DEVICE_RESPONSE_TIMEOUT on each pass, and any short message, input included, sets the event and starts another pass. If the awaited reply never comes while someone keeps turning an encoder, with reports closer together than that timeout, the loop keeps going round and the TimeoutException is never thrown. Once only non-input messages wake the waiter, that same stream of encoder reports leaves the first wait to run out and the exception follows after one timeout period.

The third effect is what a timeout leaves behind. WaitOne returning false means that SendMRE is still unsignalled, and the exception leaves the method without setting it. The next message on the receiving side still sees a request pending, so if that message is a press it is swallowed although nobody is waiting any more. Dropping the event as a marker of pending state removes this as well, with no cleanup needed on the exception path.

The smallest repair would be to let the three input statuses skip the SendMRE check and leave the rest alone. That would cure the lost events, but it would keep an event whose resting state has to be signalled for no remaining reason, and a loop that resets and sets it by hand. ShortMessages is also a plain Dictionary that the receiving side writes while the waiting caller reads and clears it, with no synchronisation between them. I prefer to settle both at once by making the dictionary its own monitor: the receiver stores and pulses under the lock, and the sender tests its condition and waits under the same lock.

I also consider holding inputs back until the request completes and raising them afterwards. That would keep handlers from running during a query, but it needs a queue, a rule for which thread drains it, and care that a fresh input does not overtake a queued one. It would also delay a press by as long as the query takes, which probably distorts any timing derived from presses. Raising the event on arrival keeps the order in which the device sent things.

That choice has a cost I accept knowingly. A handler can now run on the delivering thread while another thread waits for a reply, and if the adapter delivers messages one after another, a slow handler postpones that reply. A handler that itself issues an awaited request from that thread would probably starve its own reply, but nothing new is needed for that to happen, since handlers already run there whenever no request is pending. The state classes that subscribe to ButtonEvent also call SwitchLed, which probably awaits nothing, though it is worth checking that no handler blocks for long.

In the sender, the order of steps matters. The dictionary is cleared before the adapter sends, so an answer left from an earlier request cannot satisfy this one. Then the condition is tested before the first wait, because the reply may be stored between Send returning and the lock being taken. A pulse with no waiter is simply lost, but the stored reply is not, so testing first covers that case. Monitor.Wait releases the lock while it blocks, which is what lets the receiver in.

I keep the Send call outside the lock on purpose. If the adapter guards its transport with a lock of its own and delivers data while holding it, sending under the ShortMessages lock could set two threads waiting on each other. I don't know that the adapter does this, but staying clear of it costs only one extra short lock around Clear. Requests without expected statuses never touch the dictionary, so they send and return as they do today.

Some behaviour stays put deliberately. A non-input message is recorded under its status whether or not anyone awaits it, a later one with the same status overwrites the earlier, and a reply with some other status still restarts the wait, as the method's comment already warns. The exception types are the same: TimeoutException from the wait, and the InvalidOperationException with its "Unknown status" text from GetShortMessage. That method takes the lock too, since a stray reply can be written just as a caller reads. The closing foreach that calls ContainsKey and ignores the answer does nothing, so it goes with the old loop.

This does not make overlapping requests safe. Two threads that both await replies still share one dictionary, and the second one's Clear can discard what the first is waiting for. That is equally true today, and giving every request its own reply store would be a separate piece of work that reaches into each query method, so I leave it out.

The tests that matter drive the device through a fake adapter. One should deliver a press before the awaited reply and expect both the Down event and a successful return. One should feed encoder reports at intervals shorter than DEVICE_RESPONSE_TIMEOUT without ever replying, and expect TimeoutException instead of an endless wait. One should send a press right after such a timeout and expect its event. A last one should answer from inside Send itself, to pin down that a reply arriving before the wait begins is still seen.

@@ -3,7 +3,7 @@
  * data, reads identity and menu settings from the device, and then sends setup commands.
  * OnDataRecieved splits incoming packets into two kinds: framed long messages, which answer EEPROM
  * requests, and three-byte short messages, which either answer queries or become button and
- * encoder events. Outgoing requests block the caller: SendShortMessage waits on SendMRE until
+ * encoder events. Outgoing requests block the caller: SendShortMessage waits until a reply for
  * every expected status is in ShortMessages, and SendLongMessage waits on LongMessage for one
  * framed reply. Button presses also feed a DevicePressEventRepeater, whose callbacks add Press and
  * LongPress events to the Down and Up events raised directly.
@@ -239,35 +239,14 @@
         }
 
         /// <summary>
-        /// Every short message first updates ShortMessages unless it is a button or encoder input.
-        /// Replies to SendShortMessage are therefore keyed by their status byte, and a later reply
-        /// with the same status overwrites an earlier one.
+        /// The status byte alone decides what a short message is. Button and encoder inputs are
+        /// handled as inputs even while a SendShortMessage call is waiting, and they never wake
+        /// that call. Every other status is a reply: it is stored under its status byte, and a
+        /// later reply with the same status overwrites an earlier one.
         /// </summary>
         private void OnShortMessageReceived(Byte status, Byte data, Byte data2)
         {
             Tracer.Verbose("OnShortMessageReceived: Enter");
-
-            switch (status)
-            {
-                case DeviceUsages.BUTTON_UP:
-                case DeviceUsages.BUTTON_DOWN:
-                case DeviceUsages.ENCODER_FEEDBACK:
-                    break;
-
-                default:
-                    this.ShortMessages[status] = new ShortMessage { Status = status, Code = data, Value = data2 };
-                    break;
-            }
-
-            // SendMRE is unsignalled while a SendShortMessage call is waiting. In that case this
-            // message only wakes the waiter and returns, so a button or encoder input arriving
-            // then raises no event. WaitOne(0) tests the state without blocking.
-            if (!this.SendMRE.WaitOne(0))
-            {
-                this.SendMRE.Set();
-
-                return;
-            }
 
             var deviceControlCode = (DeviceControlCode)data;
 
@@ -313,6 +292,17 @@
                         this.LastEncoderFeedback = deviceControlCode;
                     }
                     break;
+
+                // Not an input, so it is a reply. Storing and pulsing under one lock means a
+                // waiting SendShortMessage call always sees the reply that woke it.
+                default:
+                    lock (this.ShortMessages)
+                    {
+                        this.ShortMessages[status] = new ShortMessage { Status = status, Code = data, Value = data2 };
+
+                        Monitor.PulseAll(this.ShortMessages);
+                    }
+                    break;
             }
         }
 
@@ -409,11 +399,9 @@
         }
 
         /// <summary>
-        /// Starts signalled, which OnShortMessageReceived treats as no request pending.
-        /// </summary>
-        private readonly ManualResetEvent SendMRE = new ManualResetEvent(true);
-        /// <summary>
-        /// Replies keyed by status byte, cleared at the start of each awaited request.
+        /// Replies keyed by status byte, cleared at the start of each awaited request. The
+        /// dictionary is also the monitor that guards its content: the receiving side pulses it
+        /// after storing a reply, and SendShortMessage waits on it.
         /// </summary>
         private readonly Dictionary<Byte, ShortMessage> ShortMessages = new Dictionary<Byte, ShortMessage>();
 
@@ -421,7 +409,8 @@
         /// Sends a three-byte short message. Without expected statuses it returns right after
         /// sending. With them, it blocks until a reply for every listed status has arrived. Each
         /// wait is bounded by DEVICE_RESPONSE_TIMEOUT, so the total can be longer if other replies
-        /// keep arriving. Must be called after Open has assigned an adapter.
+        /// keep arriving. Button and encoder inputs do not prolong it, and their events are raised
+        /// while this call waits. Must be called after Open has assigned an adapter.
         /// </summary>
         public void SendShortMessage(Byte status, Byte data1, Byte data2, params Byte[] expectedStatuses)
         {
@@ -432,14 +421,18 @@
                 return;
             }
 
-            // Clearing and resetting before sending means only replies arriving after this point
-            // can satisfy the wait.
+            // Clearing before sending means only replies arriving after this point can satisfy
+            // the wait.
             if (expectedStatuses.Length > 0)
             {
-                this.ShortMessages.Clear();
-                this.SendMRE.Reset();
-            }
-
+                lock (this.ShortMessages)
+                {
+                    this.ShortMessages.Clear();
+                }
+            }
+
+            // Sent without holding the lock, so the adapter is never called while replies are
+            // blocked from being stored.
             this.Adapter.Send(new[] { status, data1, data2 });
 
             if (expectedStatuses.Length == 0)
@@ -447,26 +440,17 @@
                 return;
             }
 
-            while (true)
-            {
-                if (!this.SendMRE.WaitOne(DeviceConstants.DEVICE_RESPONSE_TIMEOUT))
-                {
-                    throw new TimeoutException();
-                }
-
-                // Reset so the next loop iteration waits for another reply. Once all statuses are
-                // present, the event is set again so that input messages are raised as events.
-                this.SendMRE.Reset();
-
-                if (Array.TrueForAll(expectedStatuses, this.ShortMessages.ContainsKey))
-                {
-                    this.SendMRE.Set();
-                    break;
-                }
-            }
-            foreach (var k in expectedStatuses)
-            {
-                this.ShortMessages.ContainsKey(k);
+            lock (this.ShortMessages)
+            {
+                // Tested before the first wait, because the replies may already have arrived.
+                while (!Array.TrueForAll(expectedStatuses, this.ShortMessages.ContainsKey))
+                {
+                    // Wait releases the lock while blocking, which lets the next reply be stored.
+                    if (!Monitor.Wait(this.ShortMessages, DeviceConstants.DEVICE_RESPONSE_TIMEOUT))
+                    {
+                        throw new TimeoutException();
+                    }
+                }
             }
         }
 
@@ -537,12 +521,15 @@
         /// </summary>
         private ShortMessage GetShortMessage(Byte status)
         {
-            if (!this.ShortMessages.TryGetValue(status, out var result))
-            {
-                throw new InvalidOperationException($"Unknown status 0x{status:X2}");
-            }
-
-            return result;
+            lock (this.ShortMessages)
+            {
+                if (!this.ShortMessages.TryGetValue(status, out var result))
+                {
+                    throw new InvalidOperationException($"Unknown status 0x{status:X2}");
+                }
+
+                return result;
+            }
         }
 
         /// <summary>
